Counter channels stay empty in the daily, weekly, monthly and yearly amount charts. When a view asks for the Day chart or any amount chart, these channels are skipped and get no entry in the reply.

A counter stores a running meter reading, so the useful figure for a period is how much the reading grew during it. Summing the readings would give nonsense. We want counter channels to show their real consumption in those charts, with amount and cost per period on the same period starts the other channels use. Cost charts, intraday charts and non-counter channels should behave exactly as they do now.

Both `GetLastReceivedDataPacket` and `GetLastRecievedDataPacketAsync` resolve each requested channel in the same way. Then they check the same condition: if the chart type is Day, MonthAmount, WeekAmount or YearAmount and the channel's `ValueType` is `ConsumptionValueType.Counter`, they `continue`. Such a channel never reaches a query and never appears in `ChannelsDataPoints`. The comment above the check in the synchronous loop says so plainly: counter channels give no points for Day and for any amount chart, and only the cost charts reach them. For a meter channel this is exactly the chart a user wants most, and today it is simply blank.

The skip exists for a reason. `GetValueColumn` builds `SUM(Value)*AmountFactor` for Day and the amount charts, and `GetStrfTimeExpression` groups by day, week, month or year. A counter most likely stores its running total, not a per-interval value. Summing those totals per day would produce a number that only grows with the number of samples. So the fix is not to drop the skip and let the grouped SQL run. Counters need their own calculation: the growth of the reading from one sample to the next, booked to the period in which the later sample falls.

I could try to express that in SQL as `MAX(Value) - MIN(Value)` per group. That approach loses the consumption between the last reading of one period and the first reading of the next, so a day with a single reading would always show zero. It also cannot deal with a meter that is reset. A per-row difference in C# over an ordered reading list avoids both problems and stays easy to read.

The new path takes two queries. The first fetches the last reading before the start day, using the same `strftime('%Y-%m-%d',TimeStamp)` text comparison the grouped charts use, with `ORDER BY TimeStamp DESC LIMIT 1`. The second fetches every reading in the range, with `BETWEEN` on the same day strings, so the whole finish day is included just as in `GetChannelData`, ordered by `TimeStamp`. Both select the raw `Value` as `Reading` and the factors as `AmountFactor` and `CostFactor`. The difference must be taken on raw readings; multiplying first would mix factors when they change between rows. Each difference is scaled by the factors of the later row, which matches how the intraday chart scales each row by its own factors.

The first reading inside the range uses the earlier reading as its base when there is one. Without an earlier reading, it only seeds the running value and contributes nothing. A reading lower than its predecessor probably means the meter was reset or replaced. Booking a huge negative value there would wreck the chart, so such a step adds nothing and just becomes the new base. An unchanged reading adds 0, so a period with samples but no consumption gets a point with 0 instead of disappearing. A period that has only a reset step, or no readings at all, gets no point, in the same way that an empty group gives no row in the grouped SQL.

Period starts have to line up with what the other channels produce, or a chart mixing a counter and an instantaneous channel would show bars offset from each other. `GetChannelData` stamps Day rows with `StartOfDay()`, week rows with `StartOfWeek(DayOfWeek.Monday)`, month rows with `StartOfMonth()` and year rows with `StartOfYear()`. I add a small `GetPeriodStart` that applies the same extensions by chart type and use it as the key of a `SortedDictionary`. The points then come out in ascending time order, like the grouped query's rows normally do.

To keep both loops identical, I move the choice of query into one helper, `GetChannelPoints`. It does three things: Intraday goes to `GetChannelDailyData` with `StartDate` only, counters on Day or an amount chart go to the new counter method, and everything else goes to `GetChannelData` with the full range. The two loops then shrink to a lookup and a call. The duplicated four-way chart type condition lives once in `IsCounterConsumptionChart`. The comment about Intraday ignoring `FinishDate` moves with the logic, and the now false comment about counters getting no points goes away. In `GetChannelData` I extend the comment on its own condition: it still queries counters only for the cost charts, and Day and amount charts for counters no longer arrive there.

Here is a worked example on the Day chart for 2024-04-01 to 2024-04-02, with Amountfactor 1 and Costfactor 0.3. The last reading before the range is 1000 on March 31 at 23:45, followed by readings of 1010 and 1025 on April 1 and 1030 on April 2. Today the channel is skipped and the reply has no entry for it. With the new path, April 1 gets amount 10 + 15 = 25 and cost 7.5, and April 2 gets amount 5 and cost 1.5, both stamped at midnight of their day.

A second example covers a reset. Readings of 1030, then 12, then 20 on one day give only 8 for that day. The drop to 12 adds nothing, and 12 becomes the base for the next step.

Null handling needs a decision. A null reading is skipped and does not break the chain. A null factor makes `Convert.ToDouble` throw inside the try. The catch logs through `SimpleTrace.Error`, the way the other query methods do, and returns whatever was collected before the throw. Since the points are only built at the end, that means an empty list. The loops then see `points.Any()` false and leave the channel out, which is the same outcome a failed grouped query has today.

What stays the same: counter channels on the cost charts still run the `AVG` grouped query in `GetChannelData`. Intraday for counters still goes through `GetChannelDailyData`, whose quarter-hour sums of running totals are questionable, but that is a separate decision with its own -1 marking rules. Instantaneous and Periodical channels take exactly the route they take now. The only visible difference for callers is that a counter channel requested on Day or an amount chart can now have an entry in `ChannelsDataPoints`. `ChannelTrend` stays empty, and `ClientID` handling in the two packet builders is untouched.

A test should pin down several cases: a counter with a reading before the range, whose first in-range difference counts; a counter without one, whose first reading only seeds; a reset step that contributes nothing; a flat meter that yields 0 rather than no point; and week and month grouping that lands on Monday and the first of the month. It should also check that an instantaneous channel on the same chart and a counter on MonthCost return what they returned before.

@@ -223,18 +223,7 @@
                         // First throws when no stored channel matches the requested ID string; the
                         // catch then returns the channels gathered so far.
                         var storageChannel = _LastReceivedData.Channels.First(x => string.Equals(x.ChannelID.ToString(), channel));
-                        if ((
-                                command.ChartType == ConsumptionValueChartType.Day
-                                || command.ChartType == ConsumptionValueChartType.MonthAmount
-                                || command.ChartType == ConsumptionValueChartType.WeekAmount
-                                || command.ChartType == ConsumptionValueChartType.YearAmount
-                            )
-                            && storageChannel.ValueType == ConsumptionValueType.Counter)
-                        {
-                            continue;
-                        }
-
-                        var points = command.ChartType == ConsumptionValueChartType.Intraday ? GetChannelDailyData(storageChannel, command.StartDate) : GetChannelData(storageChannel, command.ChartType, command.StartDate, command.FinishDate);
+                        var points = GetChannelPoints(storageChannel, command);
                         if (points.Any())
                         {
                             dataPacket.ChannelsDataPoints.Add(channel, points);
@@ -270,22 +259,10 @@
                     // A missing channel or a null snapshot throws; the catch below ends the loop,
                     // so the packet keeps only the channels gathered before the failure.
                     var storageChannel = _LastReceivedData.Channels.First(x => string.Equals(x.ChannelID.ToString(), channel));
-                    // Counter channels give no points for Day and for any amount chart; only the
-                    // cost charts below reach them.
-                    if ((
-                            command.ChartType == ConsumptionValueChartType.Day
-                            || command.ChartType == ConsumptionValueChartType.MonthAmount
-                            || command.ChartType == ConsumptionValueChartType.WeekAmount
-                            || command.ChartType == ConsumptionValueChartType.YearAmount
-                        )
-                        && storageChannel.ValueType == ConsumptionValueType.Counter)
-                    {
-                        continue;
-                    }
-
                     // Intraday reads one 24-hour window from StartDate and ignores FinishDate.
-                    // Every other chart type reads a date range.
-                    var points = command.ChartType == ConsumptionValueChartType.Intraday ? GetChannelDailyData(storageChannel, command.StartDate) : GetChannelData(storageChannel, command.ChartType, command.StartDate, command.FinishDate);
+                    // Every other chart type reads a date range; counter channels on Day and the
+                    // amount charts get their consumption from the growth of their readings.
+                    var points = GetChannelPoints(storageChannel, command);
                     if (points.Any())
                     {
                         // A channel ID requested twice makes Add throw on the second entry, which
@@ -300,6 +277,37 @@
             }
 
             return dataPacket;
+        }
+
+        /// <summary>
+        /// Picks the query for one channel and chart type. Intraday reads one 24-hour window from
+        /// StartDate and ignores FinishDate. Counter channels on Day and the amount charts are
+        /// computed from their meter readings. Everything else reads a grouped date range.
+        /// </summary>
+        private List<ConsumptionValueDataPoint> GetChannelPoints(ConsumptionValueStorageChannel storageChannel, ConsumptionValueCommandPacket command)
+        {
+            if (command.ChartType == ConsumptionValueChartType.Intraday)
+            {
+                return GetChannelDailyData(storageChannel, command.StartDate);
+            }
+
+            if (storageChannel.ValueType == ConsumptionValueType.Counter && IsCounterConsumptionChart(command.ChartType))
+            {
+                return GetCounterChannelData(storageChannel, command.ChartType, command.StartDate, command.FinishDate);
+            }
+
+            return GetChannelData(storageChannel, command.ChartType, command.StartDate, command.FinishDate);
+        }
+
+        /// <summary>
+        /// Chart types whose grouped SUM query makes no sense for running meter readings.
+        /// </summary>
+        private static bool IsCounterConsumptionChart(ConsumptionValueChartType chartType)
+        {
+            return chartType == ConsumptionValueChartType.Day
+                || chartType == ConsumptionValueChartType.MonthAmount
+                || chartType == ConsumptionValueChartType.WeekAmount
+                || chartType == ConsumptionValueChartType.YearAmount;
         }
 
         /// <summary>
@@ -436,6 +444,8 @@
             {
                 // Instantaneous and Periodical channels are queried for every chart type. Counter
                 // channels are queried only for the cost charts. Otherwise the query stays empty.
+                // Day and amount charts of counter channels are answered by GetCounterChannelData
+                // and do not come here.
                 if (storageChannel.ValueType == ConsumptionValueType.Instantaneous ||
                     storageChannel.ValueType == ConsumptionValueType.Periodical ||
                     (storageChannel.ValueType == ConsumptionValueType.Counter &&
@@ -517,6 +527,116 @@
         }
 
         /// <summary>
+        /// Counter channels store running meter readings, so the consumption of a period is the
+        /// growth of the reading, not the sum of the readings. Each reading in the range is
+        /// compared with the one before it (the last reading before the range is the base for the
+        /// first one), and the difference is booked to the period of the later reading. A falling
+        /// reading is taken as a meter reset and adds nothing. The difference is scaled with the
+        /// factors of the later reading.
+        /// </summary>
+        private List<ConsumptionValueDataPoint> GetCounterChannelData(ConsumptionValueStorageChannel storageChannel,
+            ConsumptionValueChartType chartType, DateTime startDate, DateTime finishDate)
+        {
+            var returnPoints = new List<ConsumptionValueDataPoint>();
+
+            try
+            {
+                var channelID = storageChannel.ChannelID.ToString();
+
+                // The reading just before the range is the base for the first difference inside it.
+                var previousQuery = $"SELECT TimeStamp, Value AS Reading, Amountfactor AS AmountFactor, Costfactor AS CostFactor " +
+                                    $"FROM ConsumptionValueStorageChannelDataTable " +
+                                    $"WHERE ChannelName='{channelID}' AND strftime('%Y-%m-%d',TimeStamp) < '{startDate:yyyy-MM-dd}' " +
+                                    $"ORDER BY TimeStamp DESC LIMIT 1;";
+
+                // Same day-based bounds as the grouped charts, so the whole finish day is included.
+                var rangeQuery = $"SELECT TimeStamp, Value AS Reading, Amountfactor AS AmountFactor, Costfactor AS CostFactor " +
+                                 $"FROM ConsumptionValueStorageChannelDataTable " +
+                                 $"WHERE ChannelName='{channelID}' AND strftime('%Y-%m-%d',TimeStamp) BETWEEN '{startDate:yyyy-MM-dd}' AND '{finishDate:yyyy-MM-dd}' " +
+                                 $"ORDER BY TimeStamp;";
+
+                var previousTable = _DatabaseStorage.SelectData(previousQuery);
+                var rangeTable = _DatabaseStorage.SelectData(rangeQuery);
+
+                double? previousReading = null;
+                if (previousTable.Rows.Count > 0 && previousTable.Rows[0]["Reading"] != DBNull.Value)
+                {
+                    previousReading = Convert.ToDouble(previousTable.Rows[0]["Reading"]);
+                }
+
+                // Amount and cost sums per period start, kept in time order.
+                var periods = new SortedDictionary<DateTime, double[]>();
+
+                foreach (var row in rangeTable.AsEnumerable())
+                {
+                    // A missing reading is skipped and does not break the chain.
+                    if (row["Reading"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    double reading = Convert.ToDouble(row["Reading"]);
+
+                    // Without a base the first reading only seeds; a falling reading is a reset.
+                    if (previousReading.HasValue && reading >= previousReading.Value)
+                    {
+                        double amountFactor = Convert.ToDouble(row["AmountFactor"]);
+                        double costFactor = Convert.ToDouble(row["CostFactor"]);
+                        double amount = (reading - previousReading.Value) * amountFactor;
+
+                        DateTime periodStart = GetPeriodStart((DateTime)row["TimeStamp"], chartType);
+                        if (!periods.TryGetValue(periodStart, out var sums))
+                        {
+                            sums = new double[2];
+                            periods.Add(periodStart, sums);
+                        }
+
+                        sums[0] += amount;
+                        sums[1] += amount * costFactor;
+                    }
+
+                    previousReading = reading;
+                }
+
+                foreach (var period in periods)
+                {
+                    returnPoints.Add(new ConsumptionValueDataPoint(period.Key, period.Value[0], period.Value[1]));
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+
+            return returnPoints;
+        }
+
+        /// <summary>
+        /// Cuts a timestamp to the start of its period, using the same starts as GetChannelData:
+        /// Monday for weeks, the first of the month, the first of the year, otherwise the day.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime timeStamp, ConsumptionValueChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ConsumptionValueChartType.WeekAmount:
+                case ConsumptionValueChartType.WeekCost:
+                    return timeStamp.StartOfWeek(DayOfWeek.Monday);
+
+                case ConsumptionValueChartType.MonthAmount:
+                case ConsumptionValueChartType.MonthCost:
+                    return timeStamp.StartOfMonth();
+
+                case ConsumptionValueChartType.YearAmount:
+                case ConsumptionValueChartType.YearCost:
+                    return timeStamp.StartOfYear();
+
+                default:
+                    return timeStamp.StartOfDay();
+            }
+        }
+
+        /// <summary>
         /// Builds the same grouped query text as GetChannelData, but only for Day and the week
         /// chart types. Other types return an empty string. Apostrophes in the ID are doubled
         /// first.
